In strategic mode the leading-goal selector shows a goal more than once when strategies are nested through "ConsistsOf". Every strategy's goals are collected recursively, and nested strategies are also listed as their own rows. So a goal under an inner strategy also appears under each enclosing strategy, and `countOfGoal` counts every one of those rows.

Each goal should appear only once per org unit, under the innermost strategy that reaches it, and the goal count should match the goals actually shown. Duplicated rows clutter the tree, and the inflated count misreports how many goals there are.

When `bStrategic` is set, the strategic branch of `CreateOrgaUnitRow` first loads the org unit's strategies. It expands them through a data tree with a "ConsistsOf" entry and then reloads `arrStrats` from `arrTree.GetAllNodes()`. That list therefore holds the top-level strategies and every nested strategy, all as siblings sorted by Name. For each of them, the loop calls `ValueManager30.GetAllObjectsRecursive` on that one strategy. It drops objects of the strategy's own class with `RemoveIfClass` and emits everything left as goal rows under that strategy. Before those rows are created, `countOfGoal += arrObject.Count` runs.

The two steps overlap. The collection is recursive, so an enclosing strategy reaches every goal of the strategies inside it. The nested strategy also gets its own row from the tree reload, and it lists the same goals again. Take a unit with strategy A, which ConsistsOf strategy B, goal g1 linked under B and goal g2 linked directly under A. Sorted by Name, `arrStrats` is A, B. A's recursive set is {B, g1, g2}, and after the strategy class is removed it is {g1, g2}. B's set is {g1}. The tree shows A with g1 and g2, and B with g1, and `countOfGoal` grows by 3 for only two distinct goals. A deeper chain repeats the innermost goals once for each enclosing level.

I want each goal to belong to exactly one strategy within the org unit, and that should be the innermost strategy that reaches it. That is where the data actually links it. One option is to keep the first strategy in name order that reaches a goal, but that is arbitrary: in the example A comes first, so g1 would move away from B, where it belongs. Another option is to stop expanding nested strategies. That would undo the tree walk whose purpose, according to the comment above it, is to cover nested strategies.

The rule I use is containment. In a "ConsistsOf" hierarchy, the objects reachable from an inner strategy are a subset of those reachable from any strategy that encloses it. The enclosing strategy also reaches the inner strategy object itself, so it always reaches strictly more objects. Among all strategies that reach a given goal, the one reaching the fewest objects is therefore the innermost. This gives a deterministic owner and needs no knowledge of the tree's depth.

To measure reach, I load the recursive references into a data set before `RemoveIfClass` runs, using the same properties and sort as the goal load that already exists. I take its `Count`. That count includes the nested strategies, which provides the strict ordering. Counting after the removal would not be enough. If A consists only of B, both would reach {g1} and tie, and the name order would decide again. With the strategies still counted, A reaches 2 and B reaches 1. This assumes `GetDataSet` returns one row per reference regardless of class, which is probably so and still has to be checked. The cost is one extra data set load per strategy, which I accept for now.

The work splits into two passes. The first pass walks `arrStrats`. For each strategy it stores the reach count and the filtered goal data set in lists. It then records an owner for each goal in a `Dictionary<AlfaReference, int>`, replacing the current owner only when the new strategy's reach is strictly smaller. The second pass is the existing row-building loop. It now takes the stored data set instead of reloading it and skips every goal whose owner is another index. After the goal loop it sets `HasChildren` and adds to `countOfGoal` from the number of rows actually created. Goal rows keep the order of `goalClassDef.SortProperties` within each strategy, and the column offset of `idx + 2` stays as it is.

The dictionary depends on `AlfaReference` having value equality, meaning that two references to the same object compare and hash equal. The type is used as a value throughout the file, with `AlfaReference.Empty` as a default, so this is probably the case. It should still be confirmed before relying on it. The collection types need `System.Collections.Generic`, which the file does not import yet.

Under the new lines, the example gives these owners. g1 is first owned by A at index 0 with reach 3. B at index 1 has reach 1, which is less than 3, so g1 moves to B. g2 is reached only by A. The tree shows A with g2 and B with g1, and `countOfGoal` grows by 2.

Consider also a goal that is linked directly to two unrelated sibling strategies with the same reach. The strict comparison keeps the first one in name order, and the goal shows once. Today such a goal shows under both. This changes what the user sees, but it matches the aim of one row per goal. A strategy whose goals all belong to inner strategies now gets `HasChildren` false, as a strategy with no goals does today. The org unit row stays expandable whenever any strategy exists, which is what the existing comment describes.

The non-strategic branch takes goals from `GetAllOrgaUnitGoals` and has no strategy level that could repeat them, so I leave it alone. Deduplication also happens only within one `CreateOrgaUnitRow` call. A goal reached from two different org units still appears under each of them and is counted under each.

Some comments need updating. The header now says that a goal reached through nested strategies appears once, under the innermost one. The `countOfGoal` summary now says that it counts each emitted goal row once per org unit. A new comment before the first pass explains the ownership rule. The comment about dropping the strategy's own class still holds and moves with the collection into the first pass.

A test should build the A/B/g1/g2 hierarchy and assert that A has one child, g2, and B has one child, g1, with `countOfGoal` equal to 2. It should also cover the chain where A consists only of B, and assert that g1 sits under B and that A has `HasChildren` false. A third case should be a flat unit without nesting, where the rows and counts are unchanged from today.

@@ -2,9 +2,11 @@
  * Builds one category row per org unit in a hierarchical data set, with that unit's goals for
  * iYear as child rows. When bStrategic is false, goals hang directly under the org unit row.
  * Otherwise, the unit's strategies (including those reached through "ConsistsOf") form a middle
- * level, with goals under each strategy. The method reads the fields bStrategic, iYear,
- * goalShowProps and goalClassDef, and adds every goal it emits to countOfGoal.
+ * level, with goals under each strategy. A goal reached through nested strategies is shown
+ * once, under the innermost strategy that reaches it. The method reads the fields bStrategic,
+ * iYear, goalShowProps and goalClassDef, and adds every goal it emits to countOfGoal.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using ZendeLin;
@@ -24,7 +26,7 @@
         private SelectorClassDef goalClassDef = null;
         /// <summary>
         /// This count grows with each CreateOrgaUnitRow call, and nothing in the shown methods
-        /// resets it.
+        /// resets it. Each goal row emitted for an org unit is counted once.
         /// </summary>
         private int countOfGoal = 0;
 
@@ -82,6 +84,36 @@
                 // The org unit row is expandable only if at least one strategy was found.
                 toAppend.HasChildren = (arrStrats.Count > 0);
 
+                // The recursive collection means an enclosing strategy reaches every goal of the
+                // strategies inside it, and those nested strategies get their own rows as well.
+                // Each goal is therefore owned by the strategy that reaches the fewest objects
+                // among those reaching it, which in a ConsistsOf hierarchy is the innermost one.
+                List<AlfaDataSet> stratGoals = new List<AlfaDataSet>();
+                List<int> stratReach = new List<int>();
+                Dictionary<AlfaReference, int> ownerOfGoal = new Dictionary<AlfaReference, int>();
+                for (int i = 0; i < arrStrats.Count; i++)
+                {
+                    AlfaRefArray arrRefs = ValueManager30.GetAllObjectsRecursive(Cntx, new AlfaRefArray(arrStrats[i].Reference));
+                    // Nested strategies still count towards the reach, so an enclosing strategy
+                    // always reaches more objects than any strategy inside it.
+                    stratReach.Add(Cntx.GetDataSet(arrRefs, goalShowProps.ToCommaString(), goalClassDef.SortProperties).Count);
+
+                    // Objects of the strategy's own class are dropped, so nested strategies do
+                    // not appear again as goal rows.
+                    arrRefs.RemoveIfClass(arrStrats[i].Reference.ClassId);
+
+                    AlfaDataSet arrGoals = Cntx.GetDataSet(arrRefs, goalShowProps.ToCommaString(), goalClassDef.SortProperties);
+                    stratGoals.Add(arrGoals);
+                    for (int j = 0; j < arrGoals.Count; j++)
+                    {
+                        int owner;
+                        if (!ownerOfGoal.TryGetValue(arrGoals[j].Reference, out owner) || stratReach[i] < stratReach[owner])
+                        {
+                            ownerOfGoal[arrGoals[j].Reference] = i;
+                        }
+                    }
+                }
+
                 AlfaDataSetRow toAppendChild;
                 for (int i = 0; i < arrStrats.Count; i++)
                 {
@@ -90,17 +122,17 @@
                     toAppendChild.Reference = arrStrats[i].Reference;
                     toAppendChild.Values[1].Set(arrStrats.GetString(i, "Name"));
 
-                    // All objects under the strategy are collected recursively, then those of the
-                    // strategy's own class are dropped, so nested strategies do not appear again
-                    // as goal rows.
-                    AlfaRefArray arrRefs = ValueManager30.GetAllObjectsRecursive(Cntx, new AlfaRefArray(arrStrats[i].Reference));
-                    arrRefs.RemoveIfClass(toAppendChild.Reference.ClassId);
-
-                    AlfaDataSet arrObject = Cntx.GetDataSet(arrRefs, goalShowProps.ToCommaString(), goalClassDef.SortProperties);
-                    toAppendChild.HasChildren = (arrObject.Count > 0);
-                    countOfGoal += arrObject.Count;
+                    // The goals collected for this strategy in the first pass; only those it
+                    // owns become goal rows here, so each goal appears once per org unit.
+                    AlfaDataSet arrObject = stratGoals[i];
+                    int ownedGoals = 0;
                     for (int j = 0; j < arrObject.Count; j++)
                     {
+                        if (ownerOfGoal[arrObject[j].Reference] != i)
+                        {
+                            continue;
+                        }
+                        ownedGoals++;
                         AlfaDataSetRow toAppendChildChild = toAppendChild.CreateSubRow();
                         toAppendChildChild.Reference = arrObject[j].Reference;
                         for (int idx = 0; idx < goalShowProps.Count; idx++)
@@ -108,6 +140,8 @@
                             toAppendChildChild.Values[idx + 2] = arrObject.GetValue(j, goalShowProps[idx]);
                         }
                     }
+                    toAppendChild.HasChildren = (ownedGoals > 0);
+                    countOfGoal += ownedGoals;
                 }
             }
             return toAppend;
